Collecting the context entries of an element with many relationships does redundant work: in both the clients and the servers direction, the id of the same context element is looked up again for every entry produced. That cost should stop growing with the number of entries. The entries must keep their content and order, and an element that yields no entries must not become more expensive.

Both passes loop over the dependency relationships of one context element, and for each relationship that gets through the type filters they create a ShowNodeContextEntryViewData. The first thing each entry receives is its ContextElementId, from EntityService.GetEntityId(session, entity). Neither session nor entity changes inside the loop, so every call after the first asks the same question again. The price of a lookup depends on EntityService, which I still have to check, but the number of lookups is plainly higher than it needs to be. The builder runs for blocks, ports, flow ports, aggregations and reference properties, so a heavily connected element pays for this whenever its context is built.

The obvious answer is to resolve the id in a local variable ahead of the foreach. I decide against that because it adds a lookup for elements where nothing passes the filters, and those do none today. It would also let a failing lookup surface for an element that currently just returns without entries. So I keep the lookup where it is, inside the filtered branch, and run it only for the first entry of the pass. That entry is remembered in firstEntryViewData, and later entries copy its ContextElementId. Holding on to the entry instead of a separate id and flag also means the loop needs no second variable to say whether the id is known.

Take a clients pass in which five relationships pass both filters. Under the present lines GetEntityId is called with entity five times and five entries get equal ids. Under the new lines it is called once, and the other four entries take the value from the first. With a single matching relationship the count is one before and after, and with none it is zero before and after. A servers pass behaves the same way with its own remembered entry.

The memory is a local of each method, so it cannot leak from one context element to the next, nor between sessions. I do not look at what the supplied list already holds, because entries in it may belong to another context element. The two directions stay independent, which leaves at most one lookup of the context id per pass; sharing it between them would mean changing how the methods are called, for the sake of one lookup. The lookups for the relationship and the far element differ per entry, so they stay. The id is probably a plain string, so copying it between entries should be harmless, but that is worth confirming.

A test should build a context element with several mapped relationships in each direction and compare the full entry list, order included, with the one produced today. If EntityService can be observed, it should also pin one context lookup per pass with several entries and none when every relationship is filtered out. A list that already contains an entry for a different element is a useful extra case, since the new entries must carry their own context id.

@@ -51,6 +51,10 @@
                 contextElement = (IElement)entity;
             }
 
+            // First entry built by this pass. The context entity is the same for every entry, so
+            // its id is looked up for this one only and copied to the others.
+            ShowNodeContextEntryViewData firstEntryViewData = null;
+
             // The foreach casts each item in Clients to IDependsRelationship, so an item of
             // another type throws instead of being skipped.
             foreach (IDependsRelationship clientsRelationship in contextElement.Clients)
@@ -108,7 +112,17 @@
                     if (viewDataTypeInformation.ContainsEntityType(otherEntity.GetType()))
                     {
                         ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData();
-                        entryViewData.ContextElementId = EntityService.GetEntityId(session, entity);
+                        // The lookup waits for an entry that needs it, so a pass that yields no
+                        // entries does none.
+                        if (firstEntryViewData == null)
+                        {
+                            entryViewData.ContextElementId = EntityService.GetEntityId(session, entity);
+                            firstEntryViewData = entryViewData;
+                        }
+                        else
+                        {
+                            entryViewData.ContextElementId = firstEntryViewData.ContextElementId;
+                        }
                         entryViewData.RelationshipStereotypeName = clientsRelationship.StereoType.Name;
                         entryViewData.RelationshipName = clientsRelationship.Name;
                         entryViewData.RelationshipId = EntityService.GetEntityId(session, relationship);
@@ -150,6 +164,9 @@
                 contextElement = (IElement)entity;
             }
 
+            // As in the clients pass, the context id is looked up for the first entry only.
+            ShowNodeContextEntryViewData firstEntryViewData = null;
+
             // Each item is cast to IDependsRelationship by the foreach, exactly as in the clients
             // pass.
             foreach (IDependsRelationship serversRelationship in contextElement.Servers)
@@ -196,7 +213,15 @@
                     if (viewDataTypeInformation.ContainsEntityType(otherEntity.GetType()))
                     {
                         ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData();
-                        entryViewData.ContextElementId = EntityService.GetEntityId(session, entity);
+                        if (firstEntryViewData == null)
+                        {
+                            entryViewData.ContextElementId = EntityService.GetEntityId(session, entity);
+                            firstEntryViewData = entryViewData;
+                        }
+                        else
+                        {
+                            entryViewData.ContextElementId = firstEntryViewData.ContextElementId;
+                        }
                         entryViewData.RelationshipStereotypeName = serversRelationship.StereoType.Name;
                         entryViewData.RelationshipName = serversRelationship.Name;
                         entryViewData.RelationshipId = EntityService.GetEntityId(session, relationship);
